Lights and walls that sit past the edge of a room's grid break the light map. A lamp just outside the room reads the wrong wall tiles, or crashes the tick with an index error. The same happens to an off-grid wall. Off-grid positions should be tolerated. Lighting inside the room must be unaffected.

Today `ComputeSource` clips the tiles it lights to the grid, but it does not clip the light's own position. It calls `CollisionsBetween` from the light's tile to every lit tile. That Bresenham walk asks `CheckTile` about every tile on the line, and `CheckTile` goes straight to `collisionMap[ToIndex(x, y)]`. `ToIndex` is plain arithmetic, (y+1)*width - (x+1), so off-grid coordinates either wrap onto a real tile or fall outside the array. Take a 9x9 map with a light at (-1, 4). The walk starts at index 45, which is the tile (8, 5), so a wall on the far side of the room counts as a block on every line from the light. A light at (-1, 8) gives index 81 on an 81-entry array and throws. `Compute` has the same weakness for blocks, and its comment admits it. A block at local position (-1, -4) marks (8, 5) as a wall. One at y = 1 maps to row -1 and a negative index.

One option is to clamp or reject light positions in `ComputeSource`. But a lamp just outside a doorway is a reasonable thing to place. Its light should still reach in, and the shadow test is what is wrong. So I make `CheckTile` treat any tile outside the grid as open. I also make `Compute` skip blocks whose tile lies outside the grid. Such a block cannot be stored anyway, and with the new `CheckTile` it could never be read back. Both places share one small bounds helper, which uses the same test as the existing check in `ComputeSource`.

Tiles inside the grid keep exactly the index and answer they have now, so every in-room case lights as before. The `CollisionsBetween` summary says every tile on the line must be inside the map. That is no longer true, so I correct it, and I rewrite the comment in `Compute` as well. The truncation of block positions is left as it is. A block at x = -0.5 still truncates to column 0, which matches today's behaviour.

A test should cover two cases on a 9x9 map. First, a light at (-1, 4) with a wall at (8, 5): it should now light (0, 4) the same as without the wall. Second, a light in the bottom row just off the left edge: its `Tick` should finish without throwing. A wall registered off-grid should change nothing and throw nothing.

@@ -191,9 +191,12 @@
         for (int i = 0; i < blocks.Count; i++)
         {
             Vector3 pos = blocks[i].localPosition;
-            // Block positions have world y pointing down, hence the negation. Blocks must lie
-            // inside the room grid or the index falls outside the array.
-            collisionMap[ToIndex((int)pos.x, -(int)pos.y)] = true;
+            // Block positions have world y pointing down, hence the negation. Blocks outside the
+            // room grid have no tile to mark, and CheckTile treats off-grid tiles as open.
+            int blockX = (int)pos.x;
+            int blockY = -(int)pos.y;
+            if (!InBounds(blockX, blockY)) { continue; }
+            collisionMap[ToIndex(blockX, blockY)] = true;
         }
 
         for (int i = 0; i < sources.Count; i++)
@@ -310,7 +313,7 @@
     /// <summary>
     /// Bresenham walk from (x0,y0) to (x1,y1), including both ends, that counts blocked tiles and
     /// stops at the second one. blockedAtEnd is true only when the end tile is the first block
-    /// found. Every tile on the line must be inside the map.
+    /// found. Tiles on the line outside the map count as open, so the start may lie off the map.
     /// </summary>
     private int CollisionsBetween(int x0, int y0, int x1, int y1, out bool blockedAtEnd)
     {
@@ -363,7 +366,14 @@
 
     private bool CheckTile(int x, int y)
     {
+        // ToIndex wraps or overflows off the map, so tiles outside it hold no blocks.
+        if (!InBounds(x, y)) { return false; }
         return collisionMap[ToIndex(x, y)];
+    }
+
+    private bool InBounds(int x, int y)
+    {
+        return x > -1 && x < width && y > -1 && y < height;
     }
 
 
